A location manager can only follow files of one pattern. Someone who wants both "*.nox" and "*.txt" files in one store has to build two managers over the same folder, because "*.nox;*.txt" is taken as one literal name and matches practically nothing.

A filter should accept several patterns separated by semicolons, with spaces around them ignored, both when folders are scanned and when single files change. A file that fits more than one pattern is still tracked once. Filters without a semicolon must behave as they do today. A filter of nothing but separators should be refused with an ArgumentException.

The filter has two consumers, and each one reads the string in its own way. Directory scans hand `_filter` straight to `GetFiles` with `SearchOption.AllDirectories`. Single paths from watcher events go through `_regex`, which the `Filter` setter derives from the same string. Any widening of what a filter can say has to reach both, or a file would appear on a full load and be ignored when it is created later, or the other way round.

Today neither consumer knows about more than one pattern. Given "*.nox;*.txt", the setter escapes the dots, turns each star into ".*" and appends "$", which yields `.*\.nox;.*\.txt$`. The path `C:\data\a.nox` does not match that, because the expression demands a literal semicolon. The only kind of path that does match is something like `C:\data\a.nox;b.txt`. `GetFiles` receives the same text and looks for the same odd names, so the map stays practically empty and nothing says why.

The semicolon is the natural separator. It is the customary one for pattern lists on Windows, and it keeps the filter a plain string, so the constructors and the property keep their signatures. That matters because `CommandManager` and `ProcedureDescriptionManager` derive from this class, and a test store passes a location and "*.nox" to the base constructor. A new constructor taking an array would work too, but it would leave open what the `Filter` getter should return. With a string, the getter still gives back exactly what was set.

The other route is to scan with "*" and let `_regex` decide everything, so that there is one matcher. I decide against it because the two matchers do not agree even for a single pattern. The expression is anchored only at the end and is tested against the full path, so a filter of "data.nox" accepts `C:\x\mydata.nox` there, while a `GetFiles` search for that name would not return it. Moving scans onto the expression would change what existing filters load. I want one-pattern filters left alone, so each consumer keeps its own rule and is only fed one pattern at a time.

So the setter splits the filter once and keeps the parts in `_patterns`. For the expression, each part goes through the same translation as now, including its own "$", and the results are joined with "|". For "*.nox;*.txt" this gives `.*\.nox$|.*\.txt$`. The path `C:\data\a.nox` matches the first alternative, `C:\data\b.txt` the second, and `C:\data\c.doc` neither.

Putting the "$" on each part instead of wrapping the whole in a group has a second benefit. With a single pattern there is nothing to join, so "*.nox" still produces `.*\.nox$`, character for character the expression built now. I do not have to argue that a grouped form is equivalent, and whatever unusual characters a present filter holds are still read as they are.

For scans, a small helper runs `GetFiles` once for each pattern and gathers the results. The trap here is overlap. With "*.nox;note*.nox", a file `note1.nox` comes back from both searches. `InitializeCollection` stores entries with `Collection.Add`, which throws an ArgumentException on a repeated key, so simply nesting the loops would break the initial load. The created-directory scan checks `ContainsKey` first and would survive, but it should not be the caller's business. The helper remembers full names in a set and returns each file once.

The helper returns a finished list and does not yield files as it finds them. At present the whole listing exists before the first `DelayedLoad` runs, and loading may wait for a file to become readable. A lazy version would mix later directory listings with loading, so a folder vanishing halfway could surface after some entries were already stored. With the list, the order for one pattern is the order `GetFiles` gives, as now, and for several patterns it is pattern by pattern.

Splitting needs a few decisions. People will write "*.nox; *.txt" with a space, so the parts are trimmed, and empty parts from a trailing or doubled semicolon are dropped. I apply that only when the filter holds a separator. A filter without one is returned as it stands, spaces and emptiness included, because trimming it could quietly alter what an existing single pattern means.

A filter such as ";" or " ; " leaves no pattern at all. If I let that through, joining nothing gives an empty expression, which matches every path, while the scan loop runs zero times and finds no file. The two halves would then contradict each other completely. Throwing an ArgumentException is the clearer answer, and the split happens before any field is assigned, so the previous filter remains in force when it is refused.

There is one compatibility point I accept knowingly. A semicolon is legal in a file name, so a filter that means a literal semicolon changes meaning. Such a filter is very unlikely, the test store uses plain "*.nox", and probably no other manager passes one either. Supporting an escape for it would cost more than it is worth, and the doc comment on `Filter` states the separator.

Assigning `Filter` does not reload the map at present, since the setter only touches the string and the expression. I leave that alone. Reloading would mean taking `_lock` and announcing a fresh start from a setter that does neither now, and the filter constructor assigns it before `Initialize` runs. The comment on the property should say that a new filter applies from the next scan or event onward, so that nobody expects more.

Several comments become false or vague with this and have to follow. The one on `_regex` says scans pass `_filter` itself to `GetFiles`, which is no longer so. The header speaks of a name that matches `Filter`, which should now mean one of its patterns. The filter constructor deserves a line about the separator, because that is where a subclass author meets it first.

Tests should pin the pairs that could drift apart. With "*.nox;*.txt", a folder holding one file of each kind and a third kind should load exactly the two, and a matching file created after `Start` should arrive as well. "*.nox;note*.nox" over `note1.nox` should load one entry without throwing. "*.nox; *.txt;" should behave like the tidy form, ";" should throw and leave the earlier `Filter` value readable, and plain "*.nox" should load what it loads today.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from full file path to a value loaded from each file under Location whose
- * name matches Filter, and keeps it in step with the disk through a FileSystemWatcher. Subclasses
+ * name matches one of the patterns in Filter, and keeps it in step with the disk through a
+ * FileSystemWatcher. Subclasses
  * supply Load, Reload and Rename; the watcher handlers decide when to call them and raise the New,
  * Delete, Initialized and DirectoryChanged events. Every read or write of the map goes through
  * _lock, and the handlers fire New and Delete events only after leaving it. Setting Location fills
@@ -38,10 +39,23 @@
         private FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
         private LocationManagerSettings<T> _settings = new LocationManagerSettings<T>();
 
+        /// <summary>
+        /// Separates the patterns of a filter, as in "*.nox;*.txt".
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        /// The filter exactly as it was given, all patterns in one string.
+        /// </summary>
         private string _filter;
         /// <summary>
-        /// Built from _filter by the Filter setter and used to test single paths from watcher
-        /// events, while directory scans pass _filter itself to GetFiles.
+        /// The single patterns of _filter, split by the Filter setter; directory scans pass them
+        /// to GetFiles one at a time.
+        /// </summary>
+        private string[] _patterns;
+        /// <summary>
+        /// Built from _patterns by the Filter setter and used to test single paths from watcher
+        /// events, while directory scans go through GetMatchingFiles.
         /// </summary>
         private Regex _regex;
 
@@ -64,6 +78,9 @@
         {
         }
 
+        /// <summary>
+        /// The filter may hold several patterns separated by ';', such as "*.nox;*.txt".
+        /// </summary>
         public LocationManager(string filter)
         {
             Filter = filter;
@@ -285,7 +302,7 @@
                     WaitForDirectory(e.FullPath);
                     DirectoryInfo directory = new DirectoryInfo(e.FullPath);
                     // A directory gone again before it could be read holds nothing to add.
-                    foreach (var file in directory.Exists ? directory.GetFiles(_filter, SearchOption.AllDirectories) : new FileInfo[0])
+                    foreach (var file in directory.Exists ? GetMatchingFiles(directory) : new List<FileInfo>())
                     {
                         // Skips files already tracked, since their own Created events may have
                         // been handled before the directory's.
@@ -488,6 +505,11 @@
             protected set { _settings = value; }
         }
 
+        /// <summary>
+        /// One or more patterns separated by ';'; a file is tracked when it matches any of them.
+        /// Setting it does not reload the map, so a new filter applies from the next scan or
+        /// watcher event on.
+        /// </summary>
         public string Filter
         {
             get
@@ -496,11 +518,60 @@
             }
             set
             {
+                // Split before anything is assigned, so a refused filter leaves the old one in
+                // force.
+                string[] patterns = SplitFilter(value);
                 _filter = value;
-                // Only '.' and '*' are translated and the pattern is anchored only at the end, so
-                // "*.nox" becomes ".*\.nox$" and matches any full path ending in ".nox".
-                _regex = new Regex(value.Replace(".", "\\.").Replace("*", ".*") + "$");
-            }
+                _patterns = patterns;
+                // Only '.' and '*' are translated and each pattern is anchored only at the end, so
+                // "*.nox" becomes ".*\.nox$" and matches any full path ending in ".nox"; several
+                // patterns become alternatives of one expression.
+                _regex = new Regex(string.Join("|", patterns.Select(pattern => pattern.Replace(".", "\\.").Replace("*", ".*") + "$").ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter into its patterns, dropping empty ones and the spaces around the others.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            // Without a separator the filter is one pattern and is used exactly as it stands.
+            if (filter.IndexOf(FilterSeparator) < 0)
+            {
+                return new[] { filter };
+            }
+
+            string[] patterns = filter.Split(FilterSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                throw new ArgumentException("The filter does not contain any pattern.", "filter");
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lists the files in and below the directory that match any pattern of the filter. The
+        /// list is complete before the caller starts loading.
+        /// </summary>
+        private List<FileInfo> GetMatchingFiles(DirectoryInfo directory)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            // A file can match more than one pattern, but must be returned only once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pattern in _patterns)
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern, SearchOption.AllDirectories))
+                {
+                    if (seen.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -513,7 +584,7 @@
             if (Directory.Exists(Location))
             {
                 DirectoryInfo directory = new DirectoryInfo(Location);
-                foreach (var file in directory.GetFiles(_filter, SearchOption.AllDirectories))
+                foreach (var file in GetMatchingFiles(directory))
                 {
                     T value = DelayedLoad(file.FullName);
                     if (value != null)
